Queued portraits can land in the atlas at the wrong size. AddTextureToWaitQueue takes a size for every portrait, but when a batch holds portraits queued at different sizes, all of them are drawn at whichever size was queued last, and their positions shift with it. BatchHeadToTexture honours the size it is given, so the two routes disagree. Each queued portrait should occupy the rectangle that drawing it immediately at its own size would give, whatever is queued after it. Batches with a single size, and the existing public methods, must behave as they do now.

AddTextureToWaitQueue receives four things per portrait: a texture, a size, an actor id and a flag for the player's own portrait. Three of them go into lists, mSourceList, mActorIDList and mIsSelf, where index i describes one queued portrait. The fourth goes into a single int field, mSize, which every accepted call overwrites. So the queue remembers three facts per portrait and only one size for everybody.

BatchMultTexture then walks the lists and builds each rectangle from mSize. By that time the field holds the size from the last accepted call, and the sizes of the earlier entries are gone. The comment on the field states this outright: a whole batch is drawn at the size queued last. That describes the behaviour correctly, but it makes the size argument of every earlier call meaningless, and nothing in the signature warns a caller about it.

The effect is larger than a wrong scale. The rectangle is xsize * mSize, ysize * mSize, mSize, mSize, so the size also sets the position of the cell. A portrait drawn at the wrong size therefore moves as well, unless it has order 0. A caller that samples the atlas using the size it passed in reads the wrong region. I have not checked how callers derive their sampling coordinates, but using the requested size is probably what they do.

A concrete case: _cuttingNum is 4, and two unbatched actors with orders 0 and 1 are queued, the first at 64 and the second at 128. Today both are drawn with mSize at 128, so the first gets Rect(0, 0, 128, 128) and the second gets Rect(128, 0, 128, 128). The first caller asked for a 64-pixel portrait and finds only the top left quarter of it in the square it expects. With the size held per entry, the first gets Rect(0, 0, 64, 64) and the second keeps Rect(128, 0, 128, 128).

A second case shows the shift. Order 6 is queued at 128, and another actor is queued after it at 64. Order 6 gives column 2 and row 1, so today it is drawn at Rect(128, 64, 64, 64). It should be at Rect(256, 128, 128, 128), which is also what BatchHeadToTexture computes for the same order and size, because that method multiplies by its own size argument. With the size kept in the entry, the queued route gives that rectangle too.

The smallest remedy would be a fourth list of sizes beside the other three. It would work, but the fault comes from a per-portrait value that is kept apart from the other per-portrait values, and a fourth list leaves that arrangement in place. Every place that creates, fills, clears or nulls the queue would need one more line to stay in step. I prefer one queue, mWaitQueue, whose element is a small private class, QueuedPortrait, carrying the source, size, actor id and flag together. A size can then not be separated from its portrait.

I make the entry a class and not a struct. ListView is already used here with Texture, a reference type, so a class is certainly acceptable as its element. The cost is one small allocation for each accepted portrait. Portraits are queued only until the actor has a cell, so I expect that cost to be negligible. The fields are readonly, since nothing should alter an entry between queueing and drawing.

I considered two other ways of handling mixed sizes and reject both. Flushing the queue whenever the size changes would make AddTextureToWaitQueue draw, which works against the purpose of queueing. Taking a fixed cell edge from the atlas width and _cuttingNum would ignore the size argument altogether, and it would move portraits for any caller whose size is not exactly that quotient. Keeping the requested size is the only choice of the three that leaves single-size batches where they are and draws nothing while queueing.

The two drawing routes each contain the same arithmetic for column, row and rectangle, and the same choice between headmat_blue and headmat_red. They differ only in where the size comes from, and that is exactly how they came to disagree. I move this part into one private method, DrawPortrait, which takes the size as a parameter and is called from both. Setting the render target, the matrix and the depth clear stays with each public method, because BatchMultTexture clears depth once for the batch while BatchHeadToTexture clears nothing.

Duplicates deserve a thought. The loop tests IsBatched for each entry before drawing, and DrawPortrait assigns the order through GetOrderByActorID, just as the loop does today, so a second entry for the same actor is still skipped. What changes is the size used: if an actor is queued at 128 and again at 64, the first texture is drawn at 64 today and at 128 afterwards. That is right, since the texture and the size then come from the same call.

Mixed sizes have one limit that I do not try to remove. Since the position is order times size, different sizes lie on different grids, and some combinations overlap: order 0 at 128 covers the square that order 1 takes at 64. BatchHeadToTexture already has this property, and resolving it would need a different layout that callers would have to know about. I say so in the comment on DrawPortrait, so that someone who mixes sizes knows the cells are theirs to keep apart.

The lifetime of the queue stays the same. Prepare creates a new, empty queue where it now creates three lists and zeroes mSize; Clean clears the queue and sets it to null; BatchMultTexture empties it after drawing and reuses the object. Calling the queue methods after Clean therefore still requires another Prepare. The comments that speak of several lists, or of a size shared by the batch, become false and need rewording along with the code.

For callers the surface is the same. GfxService hands out the batcher through GetRuntimeTexBatcher, and a Lua wrapper returns the same object, so public signatures should not move, and they do not. Everything I replace in the state is private, including mSize, which has no access modifier and is therefore private by default. The only visible difference is in batches that mix sizes.

A test should queue two plainly coloured textures at 64 and 128, run BatchMultTexture, read the atlas back and compare the occupied squares with the two rectangles above. The reverse order is worth adding with actors whose cells do not overlap, such as order 6 at 128 followed by order 7 at 64, which belong at Rect(256, 128, 128, 128) and Rect(192, 64, 64, 64). A batch of one size should match the squares it fills today, and a duplicate actor should keep its first size. Comparing each result with BatchHeadToTexture for the same order pins down the agreement of the two routes.

@@ -1,7 +1,7 @@
 /*
  * Packs per-actor portrait textures into one shared RenderTexture atlas, giving each actor a
  * square cell in first-come order. Prepare stores the sizes and material paths, resets the
- * actor-to-cell map, frees any old atlas, creates the queue lists and loads the two materials. The
+ * actor-to-cell map, frees any old atlas, creates the wait queue and loads the two materials. The
  * atlas itself is built lazily by CheckCombineTexture. A portrait is either drawn at once by
  * BatchHeadToTexture, or queued by AddTextureToWaitQueue and drawn with the rest by
  * BatchMultTexture. A cell's column is order % _cuttingNum and its row is order / _cuttingNum.
@@ -51,21 +51,36 @@
         private RenderTexture _combineHead;
 
         /// <summary>
-        /// These three lists run in parallel, so index i in each describes the same queued
-        /// portrait. AddTextureToWaitQueue fills them and BatchMultTexture drains them. They exist
-        /// only after Prepare, and Clean sets them to null.
-        /// </summary>
-        private ListView<Texture> mSourceList;
-
-        private ListView<int> mActorIDList;
-
-        private ListView<bool> mIsSelf;
-
-        /// <summary>
-        /// Cell edge in pixels for queued portraits. Each AddTextureToWaitQueue call overwrites it,
-        /// so a whole batch is drawn at the size queued last.
-        /// </summary>
-        int mSize;
+        /// Portraits waiting to be drawn. AddTextureToWaitQueue fills the queue and
+        /// BatchMultTexture drains it. It exists only after Prepare, and Clean sets it to null.
+        /// </summary>
+        private ListView<QueuedPortrait> mWaitQueue;
+
+        /// <summary>
+        /// Everything one AddTextureToWaitQueue call passed in, kept together so that each portrait
+        /// is drawn with its own values, whatever is queued after it.
+        /// </summary>
+        private class QueuedPortrait
+        {
+            public readonly Texture Source;
+
+            /// <summary>
+            /// Cell edge in pixels for this portrait only.
+            /// </summary>
+            public readonly int Size;
+
+            public readonly int ActorID;
+
+            public readonly bool IsSelf;
+
+            public QueuedPortrait(Texture source, int size, int actorID, bool isSelf)
+            {
+                Source = source;
+                Size = size;
+                ActorID = actorID;
+                IsSelf = isSelf;
+            }
+        }
 
         /// <summary>
         /// Builds the atlas at the size last given to Prepare and clears it, so cells not yet drawn
@@ -137,10 +152,7 @@
                 _combineHead.ExtDestroy();
                 _combineHead = null;
             }
-            mSourceList = new ListView<Texture>();
-            mActorIDList = new ListView<int>();
-            mIsSelf = new ListView<bool>();
-            mSize = 0;
+            mWaitQueue = new ListView<QueuedPortrait>();
 
             // Materials load only while they are null, so a later Prepare with different paths
             // keeps the old materials until Clean nulls them. The asset handle is unloaded as soon
@@ -170,8 +182,8 @@
         }
 
         /// <summary>
-        /// After this runs, AddTextureToWaitQueue and BatchMultTexture would dereference null
-        /// lists, so Prepare must be called again before either is used.
+        /// After this runs, AddTextureToWaitQueue and BatchMultTexture would dereference a null
+        /// queue, so Prepare must be called again before either is used.
         /// </summary>
         public void Clean()
         {
@@ -190,20 +202,10 @@
             {
                 headmat_red = null;
             }
-            if (mSourceList != null)
-            {
-                mSourceList.Clear();
-                mSourceList = null;
-            }
-            if (mActorIDList != null)
-            {
-                mActorIDList.Clear();
-                mActorIDList = null;
-            }
-            if (mIsSelf != null)
-            {
-                mIsSelf.Clear();
-                mIsSelf = null;
+            if (mWaitQueue != null)
+            {
+                mWaitQueue.Clear();
+                mWaitQueue = null;
             }
 
         }
@@ -243,18 +245,19 @@
             if (!IsBatched(actorID))
             {
 
-                mSourceList.Add(source);
-                mActorIDList.Add(actorID);
-                mIsSelf.Add(isSelf);
-                mSize = size;
-            }
-        }
-
+                mWaitQueue.Add(new QueuedPortrait(source, size, actorID, isSelf));
+            }
+        }
+
+        /// <summary>
+        /// Draws every queued portrait whose actor has no cell yet, each at the size it was queued
+        /// with, and then empties the queue.
+        /// </summary>
         public void BatchMultTexture()
         {
             CheckCombineTexture();
 
-            if (mSourceList.Count == 0)
+            if (mWaitQueue.Count == 0)
             {
                 return;
             }
@@ -267,24 +270,12 @@
             // Pixel matrix with y = 0 at the top, so the first row of cells lies along the top
             // edge and rows grow downward.
             GL.LoadPixelMatrix(0, _combineHead.width, _combineHead.height, 0);
-            for (int i = 0; i < mSourceList.Count; i++)
-            {
-                if (!IsBatched(mActorIDList[i]))
+            for (int i = 0; i < mWaitQueue.Count; i++)
+            {
+                var portrait = mWaitQueue[i];
+                if (!IsBatched(portrait.ActorID))
                 {
-                    // Example: with _cuttingNum 4, mSize 128 and order 6, the column is 2 and the
-                    // row is 1, giving Rect(256, 128, 128, 128). A 512×512 atlas with 128-pixel
-                    // cells has room for orders 0 to 15.
-                    var order = GetOrderByActorID(mActorIDList[i]);
-                    var xsize = order % _cuttingNum;
-                    var ysize = order / _cuttingNum;
-                    if (mIsSelf[i])
-                    {
-                        Graphics.DrawTexture(new Rect(xsize * mSize, ysize * mSize, mSize, mSize), mSourceList[i], headmat_blue);
-                    }
-                    else
-                    {
-                        Graphics.DrawTexture(new Rect(xsize * mSize, ysize * mSize, mSize, mSize), mSourceList[i], headmat_red);
-                    }
+                    DrawPortrait(portrait.Source, portrait.Size, portrait.ActorID, portrait.IsSelf);
                 }
             }
             GL.PopMatrix();
@@ -292,16 +283,38 @@
             RenderTexture.active = rt;
 
             // Empties the queue after drawing so the next batch starts fresh. The same list
-            // objects are reused.
-            mSourceList.Clear();
-            mActorIDList.Clear();
-            mIsSelf.Clear();
+            // object is reused.
+            mWaitQueue.Clear();
+        }
+
+        /// <summary>
+        /// Draws one portrait into the actor's cell, assigning the cell if there is none yet. The
+        /// caller must already have made the atlas the active target and loaded its pixel matrix.
+        /// Example: with _cuttingNum 4, size 128 and order 6, the column is 2 and the row is 1,
+        /// giving Rect(256, 128, 128, 128). A 512×512 atlas with 128-pixel cells has room for
+        /// orders 0 to 15. The position scales with the size, so a caller that mixes sizes in one
+        /// atlas must make sure that the cells do not overlap.
+        /// </summary>
+        private void DrawPortrait(Texture source, int size, int actorID, bool isSelf)
+        {
+            var order = GetOrderByActorID(actorID);
+            var xsize = order % _cuttingNum;
+            var ysize = order / _cuttingNum;
+            var cell = new Rect(xsize * size, ysize * size, size, size);
+            if (isSelf)
+            {
+                Graphics.DrawTexture(cell, source, headmat_blue);
+            }
+            else
+            {
+                Graphics.DrawTexture(cell, source, headmat_red);
+            }
         }
 
         /// <summary>
         /// Draws one portrait straight away instead of queueing it. Unlike BatchMultTexture it
-        /// clears no buffer and takes its cell size from the size argument. It does nothing if the
-        /// actor already has a cell.
+        /// clears no buffer, but the same order and size give the same cell in both. It does
+        /// nothing if the actor already has a cell.
         /// </summary>
         public void BatchHeadToTexture(Texture source, Texture bg, int size, int actorID, bool isSelf)
         {
@@ -309,21 +322,11 @@
 
             if (!IsBatched(actorID))
             {
-                var order = GetOrderByActorID(actorID);
-                var xsize = order % _cuttingNum;
-                var ysize = order / _cuttingNum;
                 RenderTexture rt = RenderTexture.active;
                 RenderTexture.active = _combineHead;
                 GL.PushMatrix();
                 GL.LoadPixelMatrix(0, _combineHead.width, _combineHead.height, 0);
-                if (isSelf)
-                {
-                    Graphics.DrawTexture(new Rect(xsize * size, ysize * size, size, size), source, headmat_blue);
-                }
-                else
-                {
-                    Graphics.DrawTexture(new Rect(xsize * size, ysize * size, size, size), source, headmat_red);
-                }
+                DrawPortrait(source, size, actorID, isSelf);
                 GL.PopMatrix();
 
                 RenderTexture.active = rt;
